The port call event detail lets a user enter a from date and a to date, but it says nothing about how they relate. A to date earlier than the from date is kept silently, and a view that wants to show how long an event lasted has to work that out itself. Views should be able to bind to the length of the event, as a value and as short days, hours and minutes text, and to an indication that the dates are reversed. All of it should follow edits to either date. Dates must still be stored exactly as entered, and nothing should be rejected.

The two date properties on this wrapper are independent of each other. The comment above FromDate says so outright: both values are stored as given, and nothing checks that one comes before the other. Setting FromDate ends with a single notification for FromDate, and setting ToDate ends with a single notification for ToDate. No member of the pair tells a view anything about the interval between them.

That matters because an event with a start and an end is mostly interesting for its length. A screen that shows the length today has to subtract the dates in a converter or in its own code, and it has to listen to both dates to stay current. It also has to decide alone what to do when the result is negative. Each screen that does this can decide differently, and this wrapper is the natural single place for the rule.

Take a from date of 1 March 2024 22:00 and a to date of 3 March 2024 04:30. Under the present lines a view receives those two dates and nothing more. With the new members, EventDuration is thirty hours and thirty minutes, EventDurationText reads "1d 06h 30m", and IsDateRangeReversed is false. The dates themselves read back as they do now.

Now suppose the user mistypes the day, so that the to date is 1 March 2024 04:30. The present setter accepts it, announces ToDate, and gives no hint that anything is odd. Under the new lines it is still accepted and stored, but IsDateRangeReversed becomes true, while EventDuration and EventDurationText both become null. The view can then highlight the fields instead of displaying minus seventeen and a half hours as though it were a fact.

I considered refusing a reversed pair in the setters, or swapping the two values. Both would be wrong here. Users fill in one field at a time, and moving an event to a later week often passes through a moment when the new start is after the old end. Refusing that value would make the order of typing matter, and swapping would alter data nobody asked to alter. Reporting the state leaves the decision to whoever shows or saves the record.

The changing hooks, OnFromDateChanging and OnToDateChanging, look like another candidate, since they take the value by ref. But they are partial methods without a body here, and another part of the class probably may supply one. Implementing them in this file would risk a duplicate body. They also exist to adjust an incoming value, which is not what I want, so I leave them alone.

The members are computed on every read rather than stored. A stored copy would have to be refreshed whenever a date moved, and it could disagree with the entity if something assigned the entity directly. One subtraction is cheap, so GetDateSpan does it each time and the three properties interpret the result. Because they have no setters, they never mark the record dirty; only the dates do that, as before.

GetDateSpan relies on nullable arithmetic: subtracting two nullable dates gives null when either one is null. That covers an event with only a start, an event with only an end, and a wrapper with no entity attached, since the date properties return null in that case. All three end with no duration, no text and no reversed mark. A half-filled record is incomplete rather than wrong, so I do not want it flagged.

I do not measure an open event against the current time. That would make the length change without any property being set, so no notification would accompany it and the display would go stale at once. It would also raise the question of which clock a port uses. Null is the honest answer until an end is entered.

Equal dates need a deliberate choice. An event recorded as a single moment is plausible, so a zero span counts as valid: the duration is zero, the text is "0d 00h 00m", and the reversed mark stays false. The boundary is therefore strictly below zero for reversed and zero or above for a duration, and exactly one of the two holds whenever both dates are present.

Subtracting dates works on their ticks and ignores DateTimeKind. If one value is marked as UTC and the other as local, the span is taken between the clock values as they stand. Converting would bring the workstation's time zone into a port's record, which is worse than taking the dates at face value. I say this in a comment so that nobody expects a conversion to happen.

Notification is the part that is easy to miss. A computed property bound in a view stays stale unless the wrapper announces it, so both date setters call RaiseDateRangeChanged directly after their own notification. The setters already announce their date outside the block that handles a real change, and I follow that: the derived members are announced on every set with an entity attached. The visible cost to a listener is three further notifications per date set, after the existing one.

For the text I drop seconds instead of rounding, so 59 minutes and 59 seconds shows as "0d 00h 59m" and never claims a minute that has not passed. The exact value stays available through EventDuration. Days are always printed, which keeps rows comparable in a grid. Two comments that speak of each property also need narrowing to stored properties, because the new ones are read-only and the reversed mark returns false rather than null without an entity.

A test should pin down the two examples above, the equal-date case, and each date missing in turn. It should also collect the property names announced when FromDate is set and when ToDate is set, and expect the date first and then the three derived members. Finally it should confirm that a reversed pair reads back unchanged. Whether the base class announces everything when its entity is replaced still has to be checked, but the derived members would be in the same position as the dates there.

@@ -1,8 +1,10 @@
 /*
  * Wraps a PortCallEventHeaderDetail entity so a view can bind to its activity, event, port and
- * date fields. Each property reads and writes straight through to the entity, calling a changing
- * hook, an equality test, a dirty mark and a changed hook in that fixed order, then a change
- * notification. The constructor attaches a freshly created entity and then calls OnCreated
+ * date fields. Each stored property reads and writes straight through to the entity, calling a
+ * changing hook, an equality test, a dirty mark and a changed hook in that fixed order, then a
+ * change notification. The read-only members derived from FromDate and ToDate hold nothing of
+ * their own: they are worked out on every read and announced again whenever either date is set.
+ * The constructor attaches a freshly created entity and then calls OnCreated
  * followed by OnInitialised, so every property starts at its default value until the caller
  * assigns one.
  */
@@ -22,8 +24,8 @@
     #region Property(s)
 
     /// <summary>
-    /// Each property reads through to Entity and returns null while no entity is attached; a set
-    /// with no entity is ignored. The changing hook can rewrite the value by ref before the
+    /// Each stored property reads through to Entity and returns null while no entity is attached;
+    /// a set with no entity is ignored. The changing hook can rewrite the value by ref before the
     /// comparison, and only a real change marks the record dirty.
     /// </summary>
     public string ActivityName
@@ -123,8 +125,9 @@
         }
     }
     /// <summary>
-    /// FromDate and ToDate are stored as given; nothing here checks that FromDate comes before
-    /// ToDate.
+    /// FromDate and ToDate are stored as given, in either order. A ToDate earlier than FromDate is
+    /// kept and reported through IsDateRangeReversed, so the two fields can be edited one at a
+    /// time without a value being refused halfway.
     /// </summary>
     public System.DateTime? FromDate
     {
@@ -148,6 +151,8 @@
                     OnFromDateChanged();
                 }
                 RaisePropertyChanged(() => FromDate);
+                // The derived members have no setter of their own, so they are announced here.
+                RaiseDateRangeChanged();
             }
         }
     }
@@ -171,7 +176,51 @@
                     OnToDateChanged();
                 }
                 RaisePropertyChanged(() => ToDate);
-            }
+                RaiseDateRangeChanged();
+            }
+        }
+    }
+    /// <summary>
+    /// True when both dates are set and ToDate lies before FromDate. Equal dates are a valid event
+    /// of no length, and a missing date means the event is still being filled in, so neither case
+    /// is reported.
+    /// </summary>
+    public bool IsDateRangeReversed
+    {
+        get
+        {
+            TimeSpan? span = GetDateSpan();
+            return span.HasValue && span.Value < TimeSpan.Zero;
+        }
+    }
+    /// <summary>
+    /// The time from FromDate to ToDate, or null while either date is missing or the dates are
+    /// reversed. A negative length is never returned.
+    /// </summary>
+    public TimeSpan? EventDuration
+    {
+        get
+        {
+            TimeSpan? span = GetDateSpan();
+            return span.HasValue && span.Value >= TimeSpan.Zero ? span : null;
+        }
+    }
+    /// <summary>
+    /// EventDuration as days, hours and minutes, for example "1d 06h 30m", or null when there is
+    /// no duration to show.
+    /// </summary>
+    public string EventDurationText
+    {
+        get
+        {
+            TimeSpan? duration = EventDuration;
+            if (duration is null)
+            {
+                return null;
+            }
+            // Seconds are dropped, not rounded, so the text never claims a minute that has not
+            // fully passed. EventDuration keeps the exact value.
+            return $"{duration.Value.Days}d {duration.Value.Hours:00}h {duration.Value.Minutes:00}m";
         }
     }
 
@@ -190,6 +239,31 @@
         OnCreated();
 
         OnInitialised();
+    }
+
+    #endregion
+
+    #region Method(s)
+
+    /// <summary>
+    /// Returns ToDate minus FromDate, negative when the dates are reversed.
+    /// </summary>
+    private TimeSpan? GetDateSpan()
+    {
+        // Nullable subtraction gives null when either date is null, which also covers a wrapper
+        // with no entity. The dates are subtracted as they stand; DateTimeKind is not converted.
+        return ToDate - FromDate;
+    }
+
+    /// <summary>
+    /// Announces every member derived from the two dates. Both date setters call this after their
+    /// own notification, so a new derived member only has to be added here.
+    /// </summary>
+    private void RaiseDateRangeChanged()
+    {
+        RaisePropertyChanged(() => IsDateRangeReversed);
+        RaisePropertyChanged(() => EventDuration);
+        RaisePropertyChanged(() => EventDurationText);
     }
 
     #endregion
